The script menu on a view node only offers the create, drop and find scripts. A view is usually changed by dropping it and creating it again, so today that means taking two scripts and joining them by hand. There is also no script that asks the server for the view's current definition, and none that reaches the collection the view reads from. Please offer scripts for all of these, including a plain find and the index list on the source. Names with quotes must give valid shell text. Views without a known source should not offer source scripts. Existing entries and their scripts stay as they are.

The menu group for a view is built from three fixed entries, keyed `view.create`, `view.drop` and `collection.find`, and `GetScriptFor` turns each key into one call to `ViewScriptBuilder.CreateScript` with a matching `ScriptFormat`. Anything else falls through the nested conditions and comes back as an empty string. So the node can produce exactly three scripts, each covering one isolated operation on the view itself.

That is thin for what people do with views. A view holds no documents of its own; it is a name, a source and a pipeline. The work around one is mostly about changing the definition, checking the definition, and looking at the collection underneath. The first takes two of today's scripts joined by hand in the right order, and the other two have no script at all, even though the node already knows the source and prints it on the "Source table" line of its title text.

For changing a definition, I want one script holding the drop followed by the create. The order matters, because `createView` fails while the name is still in use. Both halves already exist as builder formats, so I compose them rather than ask the builder for a combined format. I have no sign that `ScriptFormat` has such a member, and composing here guarantees that the two halves match what the separate entries give.

The join needs a little care. I trim trailing whitespace from the drop text, end the line, and append the create text unchanged. I do not know whether the builder ends its text with a semicolon, but it should not matter: the create text presumably starts with `db`, and JavaScript ends the previous statement at the line break in that case. Adding a semicolon of my own could double one that is already there, for no gain.

The alternative for changing a view is `collMod`, which alters it in place. I pass on that because I would have to write out the pipeline myself, and I would be guessing at how `ViewProperties` exposes it. The create format already deals with the whole definition, so drop and create is the route that relies only on what is known to work here.

For checking a definition, `db.getCollectionInfos` with a name filter returns the options the server holds, including the source and the pipeline. This complements the combined script. The create text comes from the properties this node was given, which may be older than the server's state if someone else has changed the view since. Being able to ask the server first is the sensible step before dropping anything.

For the source I want two scripts: a plain find, and `getIndexes`. The find shows the raw documents before the pipeline touches them. The index list matters because a view has no indexes of its own and depends on those of the collection below it. If the source is itself a view, the find still works, while the server refuses the index listing. I accept that, since the node only has the source's name and cannot tell which kind it is.

These new texts contain names, so quoting is a real question. Dotted access such as `db.orders` breaks on names with dashes or spaces, so I use `db.getCollection` with a string literal. For the literal I let the BSON library write a `BsonString` as JSON, which escapes quotes and backslashes. `MongoDB.Bson` is already imported, and that is safer than a replace chain of my own.

Take a view `activeOrders` defined on `orders`. Today a key such as `source.find` matches none of the three comparisons and gives an empty string. Afterwards it gives `db.getCollection("orders").find({})`, and `view.definition` gives `db.getCollectionInfos({ name: "activeOrders" })`. The key `view.drop` gives the builder's drop text both before and after. With a source called `odd"name`, the find becomes `db.getCollection("odd\"name").find({})`, which still parses.

A view may have no source recorded. The title text formats `ViewOn` with a plain placeholder, which turns a null into nothing, so I read the source the same way through one small property and use it in both places. When it is empty the menu leaves out the two source entries, and `GetScriptFor` answers those keys with an empty string, in line with how it treats keys it cannot serve. The title line itself reads exactly as before.

The menu method is static today and builds a literal array. It now depends on the node's source, so it becomes an instance method and collects its entries in a list, which is handed over as an array because that is what `ScriptAsGroup` receives now. The original three entries keep their keys, labels and order, and the new ones follow. The call stays inside the `!IsLoaded` check, so the nodes that get no script group today still get none.

With seven keys, nested negated conditions would be painful to read, so `GetScriptFor` becomes a `switch` over the constants. A null key reaches the default branch and yields an empty string, just as it does now when all three comparisons fail. The header comment also has to move along, since it says that every key maps to a `ViewScriptBuilder` format, and that stops being true for the scripts assembled in this class.

Callers elsewhere should not notice anything beyond the longer menu. The database node constructs view nodes with an engine, the properties and itself, and then reads `Title` and `IsLoaded`; none of that changes shape. One thing still has to be checked: whatever receives a chosen entry probably passes its key straight to `GetScriptFor`. If it instead filters on a known set of keys, the new ones have to be let through there too.

Tests should pin the three existing keys to the same builder output as before, and an unknown key and null to an empty string. The combined script should begin with the drop text and end with the create text. A source name containing a quote should come out escaped, and an empty source should both hide the two source entries and give empty text for their keys. Running the generated scripts once against a real server is worthwhile as well, because the string comparisons say nothing about whether the shell accepts them.

@@ -1,13 +1,15 @@
 /*
  * Tree node for one view of a database. It supplies the title, the icon, the tooltip text, the
  * context menu and the shell scripts, all built from its ViewProperties. The script menu entries
- * carry keys that GetScriptFor maps back to ViewScriptBuilder formats, so the keys in
- * AddScriptItems and the constants must stay the same. Collection lookups go through the injected
+ * carry keys that GetScriptFor maps back to scripts, so the keys in AddScriptItems and the
+ * constants must stay the same. Create, drop and find are plain ViewScriptBuilder formats; the
+ * re-create, definition and source scripts are put together here. Collection lookups go through the injected
  * engine, and the qualified name comes from the parent database.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -22,6 +24,10 @@
     private const string CreateViewKey = "view.create";
     private const string DropViewKey = "view.drop";
     private const string FindKey = "collection.find";
+    private const string RecreateViewKey = "view.recreate";
+    private const string DefinitionKey = "view.definition";
+    private const string SourceFindKey = "source.find";
+    private const string SourceIndexesKey = "source.getIndexes";
     /// <summary>
     /// One icon shared by all view nodes and loaded on first use.
     /// </summary>
@@ -63,20 +69,27 @@
     public override string GetScriptFor(string scriptKey)
     {
         ViewScriptBuilder builder = new ViewScriptBuilder();
-        // An unknown key gives an empty string rather than an exception.
-        if (!(scriptKey == CreateViewKey))
-        {
-            if (!(scriptKey == DropViewKey))
-            {
-                if (!(scriptKey == FindKey))
-                {
-                    return string.Empty;
-                }
+        switch (scriptKey)
+        {
+            case CreateViewKey:
+                return builder.CreateScript(ConnectionOptions, ScriptFormat.Create);
+            case DropViewKey:
+                return builder.CreateScript(ConnectionOptions, ScriptFormat.Drop);
+            case FindKey:
                 return builder.CreateScript(ConnectionOptions, ScriptFormat.Find);
-            }
-            return builder.CreateScript(ConnectionOptions, ScriptFormat.Drop);
-        }
-        return builder.CreateScript(ConnectionOptions, ScriptFormat.Create);
+            case RecreateViewKey:
+                return BuildRecreateScript(builder);
+            case DefinitionKey:
+                // Asks the server for the definition it holds now, which may be newer than ours.
+                return "db.getCollectionInfos({ name: " + QuoteForShell(Title) + " })";
+            case SourceFindKey:
+                return BuildSourceScript("find({})");
+            case SourceIndexesKey:
+                return BuildSourceScript("getIndexes()");
+            default:
+                // An unknown key gives an empty string rather than an exception.
+                return string.Empty;
+        }
     }
     protected override ItemCollection3 GetItems()
     {
@@ -91,7 +104,7 @@
         if (!IsLoaded)
         {
             items.Add(new DatabaseNameFeature(Title));
-            ViewNode.AddScriptItems(items);
+            AddScriptItems(items);
         }
         items.Add(new SecurityFeature());
         items.Add(new DisconnectCommand
@@ -121,6 +134,14 @@
             return properties;
         }
     }
+    private string SourceName
+    {
+        get
+        {
+            // A missing source gives an empty string, never null.
+            return string.Format("{0}", ConnectionOptions.ViewOn);
+        }
+    }
     public override bool IsLoaded
     {
         get
@@ -139,18 +160,50 @@
         StringBuilder stringBuilder = new StringBuilder();
         // Two lines: the view name, then the source it is defined on.
         stringBuilder.AppendLine(string.Format("View: {0}", Title));
-        stringBuilder.Append(string.Format("Source table: {0}", ConnectionOptions.ViewOn));
+        stringBuilder.Append(string.Format("Source table: {0}", SourceName));
         return stringBuilder.ToString();
     }
-    private static void AddScriptItems(ItemCollection3 items)
+    private void AddScriptItems(ItemCollection3 items)
     {
         // The labels are shell-style names, and the keys route the chosen entry back to
         // GetScriptFor.
-        items.Add(new ScriptAsGroup(new ActionContext[]
+        List<ActionContext> scripts = new List<ActionContext>
         {
             new CommandItem(CreateViewKey, "db.createView"),
             new CommandItem(DropViewKey, "db.view.drop"),
-            new CommandItem(FindKey, "db.view.find")
-        }));
+            new CommandItem(FindKey, "db.view.find"),
+            new CommandItem(RecreateViewKey, "db.view.drop + db.createView"),
+            new CommandItem(DefinitionKey, "db.getCollectionInfos")
+        };
+        // Without a known source there is nothing for the source entries to point at.
+        if (SourceName.Length > 0)
+        {
+            scripts.Add(new CommandItem(SourceFindKey, "db.source.find"));
+            scripts.Add(new CommandItem(SourceIndexesKey, "db.source.getIndexes"));
+        }
+        items.Add(new ScriptAsGroup(scripts.ToArray()));
+    }
+    private string BuildRecreateScript(ViewScriptBuilder builder)
+    {
+        // The drop has to come first, because createView fails while the name is still in use.
+        StringBuilder script = new StringBuilder();
+        script.AppendLine(builder.CreateScript(ConnectionOptions, ScriptFormat.Drop).TrimEnd());
+        script.Append(builder.CreateScript(ConnectionOptions, ScriptFormat.Create));
+        return script.ToString();
+    }
+    private string BuildSourceScript(string call)
+    {
+        string source = SourceName;
+        if (source.Length == 0)
+        {
+            return string.Empty;
+        }
+        // getCollection also takes names that db.name cannot express, e.g. "daily-orders".
+        return "db.getCollection(" + QuoteForShell(source) + ")." + call;
+    }
+    private static string QuoteForShell(string text)
+    {
+        // A JSON string is a valid shell literal, with quotes and backslashes escaped.
+        return new BsonString(text).ToJson();
     }
 }
